An audio analyzer resource always describes itself as "Audio analyzer", whatever it was asked to be. A scope on one channel pair looks the same as a VU meter on another. When the resource comes back empty, nothing on it says whether the pair was outside the accepted range, the parameter type is not handled, or construction failed. The resource name should give the analyzer kind and pair requested and, when there is no analyzer, the reason. Code holding the resource should be able to read that reason too. Which analyzers get created, and what gets logged, must not change.

The information I need exists for a moment and is then thrown away. `GenerateResource` knows the parameter set type, the pair, and which path it took, but all it hands over is `a`, which is either an analyzer or null. The resource keeps only that reference, and `ResourceInformation` returns the fixed name "Audio analyzer" without looking at any state. So the name can tell neither one live analyzer from another nor a live one from an empty one.

Three different situations end in the same null. The pair check accepts 0 up to but not including 8, and a pair outside that skips the switch silently. A parameter set type with no matching case falls through the switch, also silently. An exception while creating the analyzer is caught and logged through `VLog.Error` with `VPopup.Never`. Only the third leaves any trace, and that trace is in the log rather than on the resource that is empty as a result.

Two concrete requests show the gap. A spectrum request on pair 2 that succeeds is named "Audio analyzer" today, and will be named "Audio analyzer (spectrum, pair 2)". A VU meter request on pair 8 fails the range check because 8 is not below 8, so `a` stays null and the name today is again "Audio analyzer". With the reason kept, it reads "Audio analyzer (VU meter, pair 8: pair out of range)".

I could log the two silent cases instead, but I don't want that. An out-of-range pair may well be a normal state for a panel that has no audio source chosen, and generation probably runs again whenever the resource is found not alive, so a log line could repeat endlessly. State on the resource costs nothing when nobody looks, and it is always current. The existing error call stays exactly as it is.

For the reason I prefer a small enum, `AnalyzerOutcome`, over a ready-made message. A caller can compare an enum value, while a sentence is only good for display. The request itself is a string, because it only serves the name, and formatting `ps.Pair` directly means the resource does not have to care about its numeric type. The pair is printed as the parameter set carries it, so the number in the name is the same one the range check sees. If a panel numbers pairs from one, its label will differ by one from this name. I accept that, since this text describes the request.

The kind has to be known even when the switch is never entered, which is exactly the out-of-range case. That rules out setting it inside the existing cases. A small helper, `KindOf`, maps the parameter set type to "scope", "spectrum" or "VU meter", and to "unknown kind" for anything else. The price is a second list of the three types. If someone adds a fourth analyzer and forgets the helper, the analyzer still works and only its label reads "unknown kind", which is mild and easy to spot.

Storing the result needs some care. `Set(AnalyzerBase a)` has to keep working with one argument, because the constructor uses it and `Set(null)` is how the analyzer gets released. I let it forward to a fuller overload, with `Created` or `Released` depending on the argument and no request. A released resource therefore goes back to the plain "Audio analyzer" name instead of advertising an analyzer it no longer has. `Released` is also the first enum value, so it is the natural default before anything is stored.

The end of `GenerateResource` has two branches that do nearly the same thing, and both would now have to carry the outcome and request. Folding them together is simpler: take the reused resource or build a new one, then store and mark it profile dependent once. The trap is that `Set` disposes whatever is already held. If the new resource were constructed with `a` and then given `a` again, it would dispose the analyzer it is about to keep. So the new resource starts with null, and a comment says why. The cast of `reuse` stays a hard cast, so a foreign resource type still throws as it does now.

The outcome starts as `Created` and is overwritten on each path that yields nothing: a default case in the switch, an else on the range check, and the catch block. The catch also covers a failure while releasing the previous analyzer, since that call sits in the same try. In that case "creation failed" is slightly loose, but no analyzer was created, and the logged exception has the detail.

Callers fetch the resource through `GetResource` with `AnalyzerRG.Singleton` and read `Analyzer` with an `as` cast. None of that changes, and null still means there is nothing to draw. The one thing an outsider can notice without asking is the longer name. It is probably only displayed, but I still have to check that nothing matches on the exact text. The name also reads two properties, so a reader on another thread could briefly pair an old request with a new outcome, which is harmless for a label.

Tests should pin the names for a success on each of the three kinds, for pairs -1 and 8 as out of range, for 0 and 7 as accepted, and for a parameter type the switch does not know. One test should generate a failed resource, reuse it for a valid request, and check that the old reason is gone. Another should confirm that a freshly built resource holds an analyzer that has not been disposed, since that is the easiest thing to break here. The label logic can be checked without any audio by calling the fuller `Set` with a null analyzer and each outcome.

@@ -3,7 +3,8 @@
  * parameter set. AnalyzerRG disposes the analyzer held by a reused resource before creating the
  * new one. It then stores the result in that resource or in a new VResAnalyzer. If creation fails
  * or the parameter set is not accepted, a resource still comes back but holds no analyzer, so
- * IsAlive and IsValid report false.
+ * IsAlive and IsValid report false. Outcome and Request then tell why there is no analyzer and what
+ * was asked for, and the resource name shows both.
  */
 using System;
 
@@ -17,6 +18,11 @@
 using static Zalrafen.Video.VideoPipe;
 
 namespace Zalrafen.Sound {
+  /// <summary>
+  /// Why a VResAnalyzer holds an analyzer, or why it holds none.
+  /// </summary>
+  enum AnalyzerOutcome { Released, Created, PairOutOfRange, UnsupportedType, Failed }
+
   class VResAnalyzer : VResource {
 
     public VResAnalyzer(VResourceManager resManager, VDevice device, AnalyzerBase a) : base(resManager, device) {
@@ -39,8 +45,25 @@
 
     public override ResourceInfo ResourceInformation => new ResourceInfo {
       Category = ResourceCategories.VideoAudio,
-      Name = "Audio analyzer",
+      Name = Request == null ? "Audio analyzer" : $"Audio analyzer ({Request}{OutcomeSuffix})",
     };
+
+    /// <summary>The analyzer kind and pair last asked for, or null when none is recorded.</summary>
+    public string Request { get; private set; }
+
+    /// <summary>Tells a created analyzer from the different reasons for having none.</summary>
+    public AnalyzerOutcome Outcome { get; private set; }
+
+    string OutcomeSuffix {
+      get {
+        switch (Outcome) {
+          case AnalyzerOutcome.PairOutOfRange: return ": pair out of range";
+          case AnalyzerOutcome.UnsupportedType: return ": not supported";
+          case AnalyzerOutcome.Failed: return ": creation failed";
+          default: return "";
+        }
+      }
+    }
 
     public AnalyzerBase Analyzer { get; private set; }
     /// <summary>
@@ -48,10 +71,19 @@
     /// resource releases its analyzer.
     /// </summary>
     public void Set(AnalyzerBase a) {
+      Set(a, a != null ? AnalyzerOutcome.Created : AnalyzerOutcome.Released, null);
+    }
+
+    /// <summary>
+    /// Stores the analyzer like Set(a) and also records what was asked for and how that went.
+    /// </summary>
+    public void Set(AnalyzerBase a, AnalyzerOutcome outcome, string request) {
       if (Analyzer != null) {
         Analyzer.Dispose();
       }
       Analyzer = a;
+      Outcome = outcome;
+      Request = request;
     }
   }
 
@@ -65,30 +97,41 @@
       // This cast sits outside the try, so a parameter set that is not an IAnalyzerPS throws to
       // the caller instead of being logged.
       var ps = ((IAnalyzerPS)parameterSet).BasePS;
+      string request = $"{KindOf(parameterSet)}, pair {ps.Pair}";
+      var outcome = AnalyzerOutcome.Created;
       try {
         (reuse as VResAnalyzer)?.Set(null);
 
         // Pair values outside 0 to 7, or a parameter set type the switch does not list, leave no
-        // analyzer.
+        // analyzer; outcome keeps the two cases apart.
         if (ps.Pair >= 0 && ps.Pair < 8) {
           switch (parameterSet) {
             case AnalyzerScope.PS s: a = new AnalyzerScope(ref s, device.VRenderer.ClusterClock); break;
             case AnalyzerSpectrum.PS f: a = new AnalyzerSpectrum(ref f, device.VRenderer.ClusterClock); break;
             case AnalyzerVUMeter.PS v: a = new AnalyzerVUMeter(ref v, device.VRenderer.ClusterClock); break;
+            default: outcome = AnalyzerOutcome.UnsupportedType; break;
           }
+        } else {
+          outcome = AnalyzerOutcome.PairOutOfRange;
         }
       } catch (Exception exc) {
+        outcome = AnalyzerOutcome.Failed;
         VLog.Error(creator, SR.E20403, exc, VPopup.Never);
       }
 
-      if (reuse != null) {
-        ((VResAnalyzer)reuse).Set(a);
-        reuse.IsProfileDependent = true;
-        return reuse;
-      } else {
-        return new VResAnalyzer(manager, device, a) {
-          IsProfileDependent = true
-        };
+      // A new resource starts empty: if it already held a, Set would dispose a before storing it.
+      var res = (VResAnalyzer)reuse ?? new VResAnalyzer(manager, device, null);
+      res.Set(a, outcome, request);
+      res.IsProfileDependent = true;
+      return res;
+    }
+
+    static string KindOf(System.ValueType parameterSet) {
+      switch (parameterSet) {
+        case AnalyzerScope.PS _: return "scope";
+        case AnalyzerSpectrum.PS _: return "spectrum";
+        case AnalyzerVUMeter.PS _: return "VU meter";
+        default: return "unknown kind";
       }
     }
 
